Registration sends personal names inconsistently. Eligibility checks trim the registrant's first, middle and last names, but the primary subscriber's names go out exactly as typed. Account creation trims nothing, and it sends a middle name made only of spaces. A blank middle name on the eligibility check arrives as an empty string instead of being left out. Stray whitespace from form fields can therefore make a subscriber match fail, or store a padded name on the new account. All names in both calls should be trimmed, and blank optional names should count as absent.

Two public methods build requests that carry personal names: CreateAccount and CheckEligibility. They treat whitespace differently, and the comments above them say so. CheckEligibility calls Trim on first and last without a check. It trims middle only when it is not null. It copies primaryFirst, primaryMiddle and primaryLast into the EligibilityInformation untouched, and its summary admits that the primary subscriber's names are "sent as given". CreateAccount copies firstName and lastName into the CreateAccountRequest untouched. It guards middleName only with string.IsNullOrEmpty, so null and "" are skipped, but a value made only of spaces passes the check and is sent.

The cause is simple. Trimming is applied to one part of one method and not to the other name fields. Names come from text entry, where leading and trailing spaces are common, and an eligibility check is a matching operation. A primary subscriber entered as " Ana " is probably compared as-is on the server, while the registrant's own names are already cleaned. An account created with a padded first name keeps that padding.

I want one rule for every name field in these two requests. Trim it. If the name is optional and nothing is left after trimming, treat it as absent. I plan two small private static helpers next to the validators. TrimName is a null-safe trim: null stays null, anything else is trimmed. TrimOptionalName does the same, but it also returns null when the trimmed result is empty. Two helpers keep the difference between "required, trim only" and "optional, blank means absent" visible at each call site. A single helper with a flag would be less readable at the point of use.

I considered routing first and last in CheckEligibility through TrimName as well. That would quietly change behaviour. Today a null first or last throws NullReferenceException before any request is sent, and the comment documents it. Making those calls null-safe would turn a local exception into a request with a null name, and this task does not ask for that. So first.Trim() and last.Trim() stay exactly as they are, and I keep the comment's warning about the null case.

CreateAccount has no such throw today: a null firstName or lastName is simply serialized. TrimName keeps that, because null passes through and only non-null values are trimmed. For the middle name, the existing pattern of copying only when there is something to copy still makes sense. MiddleName then keeps whatever default the request type has, instead of carrying a blank. I compute TrimOptionalName(middleName) once, and I assign it only when it is not null. The comment above that block changes to say that whitespace-only counts as blank and that other values are trimmed.

The primary subscriber fields use TrimName for first and last and TrimOptionalName for middle. I don't use TrimOptionalName for the primary first and last names. A primary first name of "   " is odd input, but it is not clearly the same as "no primary subscriber", so trimming it to an empty string matches what the registrant's own first name gets today. Only middle names, which really are optional, collapse to null.

There is one deliberate difference for the registrant's middle name in CheckEligibility. Today "   " becomes "" after the existing Trim and is sent as an empty string. With TrimOptionalName it becomes null, the same as when the caller passes null. The task asks for exactly this: a blank middle name should count as absent. The separate if block and its reassignment of the parameter go away, because the helper covers the null case too.

Some fields must not be touched. User name, password and email address stay as given in CreateAccount. A password must never be trimmed, since its spaces may be intentional. User name and email are validated by their own endpoints, ValidateUserName and CheckEmailAdressExists. Trimming them only here could make CreateAccount disagree with what those checks accepted. I say this in the CreateAccount summary so nobody later "completes" the normalization onto the password.

Two examples. Take CheckEligibility with first " maria ", middle "   ", primaryFirst " Ana ", primaryMiddle "  " and primaryLast "Ruiz ". Today the request carries FirstName "maria", MiddleName "", PrimaryFirstName " Ana ", PrimaryMiddleName "  " and PrimaryLastName "Ruiz ". After the change it carries "maria", null, "Ana", null and "Ruiz". Now take CreateAccount with firstName " Maria ", lastName "Lopez" and middleName " ". Today FirstName is " Maria " and MiddleName is " ". After the change FirstName is "Maria" and MiddleName keeps the request type's default.

Existing calls keep their results. The eligibility calls that pass null for middle and all primary names still send nulls there, because both helpers return null for null. " maria " and "LOPEZ" are trimmed exactly as before, and case is untouched. StartCreateAccount, ValidateUserName, StartRegistration, AddUser and GetPatientRelationships are not involved. The JSON shape does not change either: the same properties are serialized, and only their string values lose surrounding whitespace.

Besides the two helpers, the doc comments need updating. The CheckEligibility summary must no longer claim that primary names are sent as given. The CreateAccount summary must no longer say that middleName is the only field handled specially. The inline comments in both methods have to describe the new handling of blank middle names. The file header only describes the request/validate flow, so it stays correct.

Tests should pin down the visible value changes. A primary subscriber name with surrounding spaces should be sent trimmed. A whitespace-only middle name should be sent as null in CheckEligibility and left at the default in CreateAccount. A padded first or last name in CreateAccount should be sent trimmed. A null first name passed to CheckEligibility should still throw NullReferenceException. A password with leading or trailing spaces should reach the request unchanged.

@@ -54,9 +54,10 @@
 		}
 
 		/// <summary>
-		/// middleName is the only optional field handled specially. branchInviteToken is sent as
-		/// InvitationToken, and the scheduled-visit fields are passed through unchanged, null
-		/// included.
+		/// firstName and lastName are trimmed (null stays null), and middleName is trimmed and left
+		/// out when it is null, empty or only whitespace. User name, password and email address are
+		/// sent as given. branchInviteToken is sent as InvitationToken, and the scheduled-visit
+		/// fields are passed through unchanged, null included.
 		/// </summary>
 		public async Task<CreateAccountResponse> CreateAccount(
 			string firstName,
@@ -75,9 +76,9 @@
 			
 			CreateAccountRequest accountRequest = new CreateAccountRequest
 			{
-				FirstName = firstName,
+				FirstName = TrimName(firstName),
 				InvitationToken = branchInviteToken,
-				LastName = lastName,
+				LastName = TrimName(lastName),
 				DateOfBirth = dateOfBirth,
 				EmailAddress = emailAddress,
 				UserName = userName,
@@ -87,11 +88,12 @@
 				ScheduledVisitId = scheduledVisitId
             };
 
-			// An empty or null middle name is not copied, so MiddleName keeps the request type's
-			// default instead of carrying "".
-			if (!string.IsNullOrEmpty(middleName))
-			{
-				accountRequest.MiddleName = middleName;
+			// A null, empty or whitespace-only middle name is not copied, so MiddleName keeps the
+			// request type's default instead of carrying blanks. Any other middle name is trimmed.
+			var trimmedMiddleName = TrimOptionalName(middleName);
+			if (trimmedMiddleName != null)
+			{
+				accountRequest.MiddleName = trimmedMiddleName;
 			}
 	
 			var json = JsonConvert.SerializeObject(accountRequest);
@@ -152,8 +154,8 @@
 		}
 
 		/// <summary>
-		/// Names of the person registering are trimmed, but the primary subscriber's names are sent
-		/// as given.
+		/// Names of the person registering and of the primary subscriber are trimmed. A middle name
+		/// that is null, empty or only whitespace is sent as null.
 		/// </summary>
 		public async Task<VerifyEligibilityResponse> CheckEligibility(
 			DateTime dob,
@@ -169,27 +171,23 @@
 			string primaryLast,
 			DateTime? primaryDob)
 		{
-			// middle may be null and is trimmed only when present. first and last are trimmed
-			// without a check, so a null there throws NullReferenceException before any request is
-			// sent.
-			if (middle != null)
-			{
-				middle = middle.Trim();
-			}
-
+			// first and last are trimmed without a check, so a null there throws
+			// NullReferenceException before any request is sent. The middle names may be null and
+			// are trimmed when present; a blank one is sent as null. The primary subscriber's first
+			// and last names are trimmed when present and stay null otherwise.
 			var addRequest = new EligibilityInformation
 			{
 				DateOfBirth = dob,
 				FirstName = first.Trim(),
-				MiddleName = middle,
+				MiddleName = TrimOptionalName(middle),
 				LastName = last.Trim(),
 				EmployerAccountId = employerAccountId,
 				SubscriberId = subscriberId,
 				RegistrationCode = registrationCode,
 				RelationshipType = relationshipTypeId,
-				PrimaryFirstName = primaryFirst,
-				PrimaryLastName = primaryLast,
-				PrimaryMiddleName = primaryMiddle,
+				PrimaryFirstName = TrimName(primaryFirst),
+				PrimaryLastName = TrimName(primaryLast),
+				PrimaryMiddleName = TrimOptionalName(primaryMiddle),
 				PrimaryDateOfBirth = primaryDob
 			};
 			var jsonRequest = JsonConvert.SerializeObject(addRequest);
@@ -444,6 +442,31 @@
 				return failedResponse;
 			}
 		}
+
+		/// <summary>
+		/// Trims a name before it is sent. Null stays null, so a missing name is still reported by
+		/// the server rather than by this class.
+		/// </summary>
+		private static string TrimName(string name)
+		{
+			return name?.Trim();
+		}
+
+		/// <summary>
+		/// Trims an optional name before it is sent. Null stays null, and a name that is empty or
+		/// only whitespace after trimming becomes null, so a blank optional name is treated as
+		/// absent instead of being sent as blanks.
+		/// </summary>
+		private static string TrimOptionalName(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+
+			var trimmed = name.Trim();
+			return trimmed.Length > 0 ? trimmed : null;
+		}
 		#endregion
 	}
 }
